The serial-link tests can hide or garble an unexpected passcode prompt. When a test passes no passcode answer, the shared run helper still subscribes a handler that calls a null delegate. A radio that asks anyway then throws deep inside the transfer instead of failing the test clearly. The cancel test also builds its event without the dealer-mode setup that every other run uses. The passcode test keeps only the last code asked and never checks the image read after the code is accepted, and the firmware 1.x read never checks its result code. All of these should be pinned down.

Today `Run` builds a `CECommunicationEvent` the way the loading form does: dealer mode through `m_CEOptionMode = DERLERMODEFLAG` and `FifToneFlag = true`. It then always subscribes `code => a_passcode(code)` to `CheckThePassword`. The comment above it admits that a null `a_passcode` is only usable when no passcode is asked. Nothing enforces that. Most callers pass null, so if the stand-in radio unexpectedly holds a passcode, the handler throws a `NullReferenceException` from inside `EventMatrix`.

Depending on how the communication layer treats exceptions from its handlers, that either ends the test with a confusing stack trace or is probably swallowed and turned into a failed transfer. The second case is the worse one. `RadioOfAnotherModelIsRefused` and the not-answering case both expect `false`, so an unexpected prompt could look exactly like the outcome they are checking for. This is a weakness in the test logic itself, not in the code under test.

The fix is to make a missing answer an explicit refusal that records every code offered, and then assert that nothing was offered. The handler becomes `a_passcode != null && a_passcode(code)`, with the code added to a list first. After `EventMatrix` returns, `Run` asserts the list is empty whenever it was given no passcode answer.

An unexpected prompt now ends the transfer cleanly and fails the test, on `Assert.Empty` with the offered code visible wherever the run expected `false`. That tells the reader what actually happened.

The second weakness is in `RadioNotAnsweringEndsOnCancelOrAfterWaiting`. Its first half creates `new CECommunicationEvent(UPLOAD)` directly. It sets neither `m_CEOptionMode` nor `FifToneFlag` and subscribes no passcode handler, so the cancel path runs under a different setup from every other run, including the second half of the same test. To make the two halves comparable, I move the event construction into a small helper, `NewEvent`, that both `Run` and this test use. The test then differs from the others only in its `StatusValue` handler and in calling `EventMatrix` itself. It also gets the same empty-list check, since an unanswering radio cannot have offered a code.

I considered keeping the construction duplicated and just copying the two settings into the test. That would let the two drift apart again, and the passcode handler would still be missing there. A shared helper is the smaller, sturdier change. The summary on `Run` still describes what it does, and `NewEvent` carries the same description for construction alone.

Because `NewEvent` takes the list as a parameter, I can check the passcode counts precisely in `PasscodeIsAskedAndARefusalEndsTheRead`. Today that test stores only the last code in `asked`, so a radio that asked twice would pass unnoticed. It also checks nothing about the accepted read except its `true` result and the message ID `9`.

I make both handlers append to one list. After the refusal the list must be exactly `{"12AB56"}`, and after the accepted read exactly `{"12AB56", "12AB56"}`, so each transfer asks once. The accepted read must then yield the radio's whole image, flash and five-tone alike, just as `ReadFromRadioTakesItsWholeImage` requires without a passcode. The refused read leaves `rom` in whatever state it leaves it. The following read overwrites it, so the image comparison only concerns the successful run.

Consider the radio from `Radio(1)` with byte 764 set to 1 and bytes 765–767 set to 0x12, 0xAB, 0x56, read through `Run(UPLOAD, ref rom, false)` with no answer. Under the present lines the handler dereferences a null delegate as soon as the radio asks. Under the new lines it answers false, the read ends, and `Assert.Empty` fails showing "12AB56".

With the radio from `Radio(1)` unchanged (byte 764 at 0), nothing is asked. The list stays empty, and the result is the same as today: `true` with message ID `9`.

The last gap is the firmware 1.x half of `ReadFromRadioTakesItsWholeImage`. It calls `Run(UPLOAD, ref rom, true)` and ignores the returned event, while the first half checks `m_iMessageID == 9`. The boolean result is already asserted inside `Run`, but the message ID is what the form shows the user. A read that skipped the five-tone block yet reported a different message would pass today. I assert `9` there as well.

No check is dropped or loosened. Every existing call keeps its arguments except the two handlers in `PasscodeIsAskedAndARefusalEndsTheRead`, and `Run` keeps its signature and default parameters. The only new failure mode is a radio that asks for a passcode when the test expects none, which is exactly what should fail.

@@ -50,19 +50,35 @@
             a_rom.m_bFlash[762] = (byte)(sum >> 8); a_rom.m_bFlash[763] = (byte)sum;
         }
 
-        /// <summary>Runs one event as upDownload_Load sets it up (dealer mode, no FIF-10/S).</summary>
-        private static CECommunicationEvent Run(int a_iEvent, ref CERomData a_rom, bool a_bResult,
-            Func<string, bool> a_passcode = null, int a_iPort = RadioStandIn.PORT)
+        /// <summary>Makes one event as upDownload_Load sets it up (dealer mode, no FIF-10/S).</summary>
+        private static CECommunicationEvent NewEvent(int a_iEvent, Func<string, bool> a_passcode, List<string> a_asked)
         {
             CECommunicationEvent ev = new CECommunicationEvent(a_iEvent);
             ev.m_CEOptionMode = CECommunicationEvent.DERLERMODEFLAG;
             ev.FifToneFlag = true;
             // The handler receives the code the radio holds, and its answer decides whether the
-            // transfer goes on; a null a_passcode is only usable when no passcode is asked.
-            ev.CheckThePassword += code => a_passcode(code);
+            // transfer goes on. Every code asked goes to a_asked; without a_passcode the answer
+            // is a refusal, and the caller checks that nothing was asked.
+            ev.CheckThePassword += code =>
+            {
+                a_asked.Add(code);
+                return a_passcode != null && a_passcode(code);
+            };
+            return ev;
+        }
+
+        /// <summary>Runs one event as upDownload_Load sets it up (dealer mode, no FIF-10/S).</summary>
+        private static CECommunicationEvent Run(int a_iEvent, ref CERomData a_rom, bool a_bResult,
+            Func<string, bool> a_passcode = null, int a_iPort = RadioStandIn.PORT)
+        {
+            List<string> asked = new List<string>();
+            CECommunicationEvent ev = NewEvent(a_iEvent, a_passcode, asked);
             // EventMatrix takes the image by ref and fills it on a read; the event is returned so
             // callers can check m_iMessageID.
             Assert.Equal(a_bResult, ev.EventMatrix(a_iPort, 9600, ref a_rom));
+            // A radio that asks for a passcode when the caller gave no answer fails here, rather
+            // than its refusal passing for the expected result.
+            if (a_passcode == null) { Assert.Empty(asked); }
             return ev;
         }
 
@@ -82,7 +98,7 @@
             using (new RadioStandIn(radio))
             {
                 CERomData rom = new CERomData(0, 0, 774, 26, 323);
-                Run(UPLOAD, ref rom, true);
+                Assert.Equal(9, Run(UPLOAD, ref rom, true).m_iMessageID);
                 Assert.Equal(radio.m_bFlash, rom.m_bFlash);
                 Assert.Equal(new byte[323], rom.m_bFiveTone);
             }
@@ -127,7 +143,9 @@
             using (new RadioStandIn(Radio(1), "-o"))
             {
                 CERomData rom = new CERomData(0, 0, 774, 26, 323);
-                CECommunicationEvent ev = new CECommunicationEvent(UPLOAD);
+                // The event is set up as for every other run, so only the cancel handler differs.
+                List<string> asked = new List<string>();
+                CECommunicationEvent ev = NewEvent(UPLOAD, null, asked);
                 List<string> status = new List<string>();
                 // Cancel is set only while the status message starts with "Выключите", so the
                 // first prompt ends the read at once instead of waiting.
@@ -135,6 +153,7 @@
                 Assert.False(ev.EventMatrix(RadioStandIn.PORT, 9600, ref rom));
                 Assert.Equal(0, ev.m_iMessageID);
                 Assert.StartsWith("Выключите", status[0]);
+                Assert.Empty(asked);
 
                 // Without the cancel handler the same unanswering radio is waited out, and the
                 // read ends with 2.
@@ -160,11 +179,16 @@
             using (new RadioStandIn(radio))
             {
                 CERomData rom = new CERomData(0, 0, 774, 26, 323);
-                string asked = null;
-                Assert.Equal(0, Run(UPLOAD, ref rom, false, code => { asked = code; return false; }).m_iMessageID);
-                Assert.Equal("12AB56", asked);
-
-                Assert.Equal(9, Run(UPLOAD, ref rom, true, code => code == "12AB56").m_iMessageID);
+                // Every code asked is kept, so a radio asking twice in one read is caught.
+                List<string> asked = new List<string>();
+                Assert.Equal(0, Run(UPLOAD, ref rom, false, code => { asked.Add(code); return false; }).m_iMessageID);
+                Assert.Equal(new[] { "12AB56" }, asked);
+
+                Assert.Equal(9, Run(UPLOAD, ref rom, true, code => { asked.Add(code); return code == "12AB56"; }).m_iMessageID);
+                Assert.Equal(new[] { "12AB56", "12AB56" }, asked);
+                // Once the code is accepted the read goes on to the whole image.
+                Assert.Equal(radio.m_bFlash, rom.m_bFlash);
+                Assert.Equal(radio.m_bFiveTone, rom.m_bFiveTone);
             }
         }
 
